Dragging a chip from a bet button and letting go anywhere but the drop location makes the chip vanish on the spot, which looks like a glitch rather than a missed drop. If the button becomes unaffordable or is locked by a forced submit mid-drag, the chip keeps following the pointer. Disabling the button mid-drag can also leave a chip stranded on screen. A missed or cancelled drag should send the chip gliding back to its button. A chip sent back must not still place a bet when it is dropped. A successful drop should look as it does today.

Today a drag works like this. OnBeginDrag checks `button.interactable`, plays the drag sound and instantiates a chip into `draggingObject`. OnDrag moves that chip to the pointer. OnEndDrag destroys the chip whatever happened. The bet itself comes from the drop location, which gets the dragged button and calls PlaceBet. PlaceBet bails out if the button is not interactable and otherwise calls MakeBet. Nothing in the button knows whether the drop landed, so a drop on the drop location and a drop on empty table end the same way: the chip disappears.

The cause is that OnEndDrag has no way to tell the two cases apart. In the standard input module the drop handler on the target probably runs before the end-drag handler on the dragged object. So by the time OnEndDrag runs, PlaceBet has already been called if the drop hit. I can use that ordering. PlaceBet records that the current drag produced a bet. OnEndDrag reads the record. If there was a bet, the chip is destroyed as before. Otherwise the chip is handed to a return animation that moves it back to the button and destroys it there.

For the animation I considered giving the chip prefab itself a "go home" behaviour, the way it already has AnimateClick for the click path. But the only thing the button can call on the chip today is AnimateClick with a target local position. I don't want to reach into a class whose behaviour I'd be guessing at. So the button runs a coroutine of its own. The coroutine needs System.Collections for IEnumerator, so that import comes in. It takes the chip's world position at release and interpolates to the button's `transform.position` through an AnimationCurve. The curve defaults to ease-in-out and the time defaults to 0.25 seconds. Both are serialized under a new header so designers can tune them.

The button's position is read every frame, not cached, in case a layout moves it during the quarter second. Elapsed time uses `Time.unscaledDeltaTime` so a paused time scale cannot freeze a chip halfway across the screen. A `returnDuration` of zero or less, or a button that is not active and enabled, skips the animation and destroys the chip at once. That is today's behaviour.

The second gap is a drag that outlives the button's permission to bet. OnBetAmountChanged can switch `button.interactable` off during a drag, and so can the ForceSubmit observer. Today the chip keeps following the pointer. A drop then calls PlaceBet, which silently returns because the button is locked, and the chip vanishes. That tells the player nothing.

I add a small helper that both of those paths call after setting `interactable`. If the button is now locked and a chip is being dragged, the helper takes the chip out of `draggingObject` and sends it back. OnDrag's SetDraggedPosition already returns early when `draggingObject` is null, so the pointer no longer moves anything. OnEndDrag likewise finds nothing to do.

There is a trap in that helper. Picture a player with 50 bettable who drags a 50 chip onto the drop location. PlaceBet calls MakeBet, which calls TryBet. TryBet probably raises PlayerBetAmountChangedNotification synchronously. OnBetAmountChanged then sees 0 < 50 and locks the button, and the chip still exists in `draggingObject` at that moment. If the flag saying "this drag placed a bet" were set after MakeBet, the helper would send back a chip whose bet had just gone through. So PlaceBet sets the flag before calling MakeBet, and the helper leaves the chip alone when the flag is set. OnEndDrag then destroys it exactly as today.

The reverse trap also matters. Suppose a forced submit locks the button mid-drag and the chip is sent back. A later PlayerBetAmountChangedNotification makes the button interactable again before the player lets go. The drop location would then call PlaceBet on an interactable button and place a bet with no chip in hand. To keep what the player sees and what happens consistent, the drag remembers that it was cancelled. PlaceBet refuses to bet until the next drag begins. The state resets in OnBeginDrag, OnEndDrag and OnDisable, so it cannot leak into a later click-driven or drop-driven bet.

Disabling the button is the third case. When the GameObject goes inactive, EndDrag is probably no longer delivered to it, and Unity stops its coroutines. So a chip mid-drag, or a chip mid-return, would stay parented under the drop location's parent forever. A new OnDisable destroys any dragged chip and stops and destroys any returning chip. Start deactivates the button when the config has no chip for its index, which runs OnDisable on a button that has never dragged. At that point everything is null and nothing happens. OnDestroy is always preceded by OnDisable for an active object, so it needs no change.

Overlap between drags needs a rule too. A player can start a new drag while the previous chip is still gliding home. I keep at most one returning chip. Starting a drag, or starting another return, first stops the running coroutine and destroys its chip, so stray chips never pile up. When the coroutine finishes normally it clears its own handle before cleaning up, so StopCoroutine is never called on itself. If something else destroys the chip mid-flight, the loop notices the Unity-null chip and exits.

A few things stay as they are. The click path is untouched: it makes its chip, bets and lets the chip's own AnimateClick fly it to the drop location. The ForceSubmit observer still locks the button, and the next bet-amount notification can still unlock it. The public `interactable` property and PlaceBet's signature are the same. The drop location's call to PlaceBet behaves as before on every successful drop. MaxBetButton overrides MakeBet, not PlaceBet, so it inherits the flag handling for free. The only visible difference for callers is that PlaceBet now declines during a drag that was cancelled by a lock. The file header describes drag cleanup as "destroyed when the drag ends", and that line becomes false, so it gets rewritten to cover returns, cancellation and disabling.

Take two concrete runs with the defaults. First, a player drags a 10 chip and releases it over empty table. Today the chip is destroyed the frame the drag ends. With the change, PlaceBet was never called, so the flag is false. The chip lerps from the release point to the button over 0.25 seconds of unscaled time and is then destroyed. Second, a player drags a 50 chip with exactly 50 bettable onto the drop location. Today the bet goes through and the chip is destroyed. With the change, the flag is set first, the bet goes through, and the lock that follows is ignored for this chip. OnEndDrag destroys it, so the outcome is identical.

Tests should pin down four cases. A drop that places a bet leaves no chip alive after EndDrag. A missed drop leaves one chip alive that is gone once `returnDuration` has elapsed. Locking the button mid-drag nulls `draggingObject` and makes a subsequent PlaceBet a no-op even if the button is re-enabled before the drop. Deactivating the GameObject during either phase leaves no chip instances behind. A zero `returnDuration` should reproduce today's instant destroy.

@@ -3,9 +3,13 @@
  * through PlaceBet. Start reads the value from the board config by index and hides the button when
  * there is no chip for it. After that, notifications keep interactable in step with what the
  * player can bet. A click counts only if the pointer went down and never left the button, and it
- * sends a chip flying to the drop location. A drag makes a chip that follows the pointer and is
- * destroyed when the drag ends; the drop location then calls PlaceBet.
+ * sends a chip flying to the drop location. A drag makes a chip that follows the pointer; the drop
+ * location calls PlaceBet before the drag ends. A chip whose drag placed a bet is destroyed when the
+ * drag ends, while a chip dropped anywhere else glides back to the button and is destroyed there.
+ * If the button stops being interactable mid-drag, the chip lets go of the pointer and returns at
+ * once, and that drag can no longer place a bet. Disabling the button removes any chip still out.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -38,6 +42,14 @@
 	[SerializeField]
 	private DraggingBetChip draggingPrefab;
 
+	//Return animation
+	[Header("Return Animation")]
+	[Tooltip("Seconds a chip that placed no bet takes to glide back to the button. Zero or less removes it at once.")]
+	[SerializeField]
+	private float returnDuration = 0.25f;
+	[SerializeField]
+	private AnimationCurve returnCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
 	Image buttonImage;
 	Button button;
 
@@ -54,6 +66,24 @@
 
 	[HideInInspector]
 	public DraggingBetChip draggingObject;
+
+	/// <summary>
+	/// Set when PlaceBet bets during the current drag, so the chip is destroyed at the end of the
+	/// drag instead of returning to the button.
+	/// </summary>
+	bool betPlacedDuringDrag;
+
+	/// <summary>
+	/// Set when the button was locked mid-drag and the chip was sent back; PlaceBet then refuses
+	/// to bet until the next drag begins.
+	/// </summary>
+	bool dragCancelled;
+
+	/// <summary>
+	/// The chip gliding back to the button, if any, and the coroutine moving it.
+	/// </summary>
+	DraggingBetChip returningChip;
+	Coroutine returnRoutine;
 
 	public bool interactable { get { return button.interactable; } }
 
@@ -99,11 +129,12 @@
 
 		UpdateLabel();
 
-		// A forced submit locks the button; the next bet-amount notification enables it again if
-		// the chip is affordable.
+		// A forced submit locks the button and sends back any chip being dragged; the next
+		// bet-amount notification enables it again if the chip is affordable.
 		NotificationManager.AddObserver("FTUEController.ForceSubmitNotification", n =>
 		{
 			button.interactable = false;
+			ReleaseDragIfLocked();
 		});
 
 		NotificationManager.AddObserver("PlayerBetAmountChangedNotification", n =>
@@ -125,6 +156,7 @@
 		{
 			button.interactable = true;
 		}
+		ReleaseDragIfLocked();
 	}
 
 	protected virtual string ContentLabelValue { get { return GameViewController.GetMultipliedValue(value).ToStringSI(); } }
@@ -146,6 +178,20 @@
 	void OnDestroy()
 	{
 		NotificationManager.RemoveObserver(this);
+	}
+
+	void OnDisable()
+	{
+		// A disabled button gets no end of drag and its coroutines stop, so a chip still following
+		// the pointer or gliding back would otherwise stay on screen.
+		if (draggingObject != null)
+		{
+			Destroy(draggingObject.gameObject);
+			draggingObject = null;
+		}
+		betPlacedDuringDrag = false;
+		dragCancelled = false;
+		StopReturn();
 	}
 
 	#region Interaction
@@ -171,6 +217,17 @@
 		if (!button.interactable)
 		{
 			return;
+		}
+		if (dragCancelled)
+		{
+			// The chip of this drag was already sent back; dropping it must not bet.
+			return;
+		}
+		if (draggingObject != null)
+		{
+			// Marked before betting: the bet may change the bettable amount and lock this button
+			// while the chip still exists, and that chip must not be sent back.
+			betPlacedDuringDrag = true;
 		}
 		MakeBet();
 	}
@@ -230,6 +287,10 @@
 		}
 		DragSound.Play();
 
+		// A chip still gliding back from the previous drag is removed so only one chip is out.
+		StopReturn();
+		betPlacedDuringDrag = false;
+		dragCancelled = false;
 		draggingObject = CreateDraggingChip();
 
 		SetDraggedPosition(eventData);
@@ -242,10 +303,89 @@
 
 	public void OnEndDrag(PointerEventData eventData)
 	{
-		if (draggingObject != null)
-		{
-			Destroy(draggingObject.gameObject);
-		}
+		dragCancelled = false;
+		if (draggingObject == null)
+		{
+			// Either the drag never made a chip or the chip was already sent back.
+			return;
+		}
+		DraggingBetChip chip = draggingObject;
+		draggingObject = null;
+		if (betPlacedDuringDrag)
+		{
+			betPlacedDuringDrag = false;
+			Destroy(chip.gameObject);
+		}
+		else
+		{
+			ReturnChip(chip);
+		}
+	}
+
+	/// <summary>
+	/// Sends the dragged chip back once the button is no longer interactable, unless the drag has
+	/// already placed its bet.
+	/// </summary>
+	private void ReleaseDragIfLocked()
+	{
+		if (button.interactable || draggingObject == null || betPlacedDuringDrag)
+		{
+			return;
+		}
+		DraggingBetChip chip = draggingObject;
+		draggingObject = null;
+		dragCancelled = true;
+		ReturnChip(chip);
+	}
+
+	private void ReturnChip(DraggingBetChip chip)
+	{
+		StopReturn();
+		if (returnDuration <= 0f || !isActiveAndEnabled)
+		{
+			Destroy(chip.gameObject);
+			return;
+		}
+		returningChip = chip;
+		returnRoutine = StartCoroutine(AnimateReturn(chip));
+	}
+
+	private IEnumerator AnimateReturn(DraggingBetChip chip)
+	{
+		Vector3 start = chip.transform.position;
+		float elapsed = 0f;
+		while (elapsed < returnDuration)
+		{
+			yield return null;
+			if (chip == null)
+			{
+				break;
+			}
+			// Unscaled time keeps the chip moving while the game's time scale is paused.
+			elapsed += Time.unscaledDeltaTime;
+			float t = returnCurve.Evaluate(Mathf.Clamp01(elapsed / returnDuration));
+			// The button's position is read every frame in case the layout moves it.
+			chip.transform.position = Vector3.LerpUnclamped(start, transform.position, t);
+		}
+		returnRoutine = null;
+		StopReturn();
+	}
+
+	/// <summary>
+	/// Stops any return animation and destroys the chip it was moving.
+	/// </summary>
+	private void StopReturn()
+	{
+		if (returnRoutine != null)
+		{
+			StopCoroutine(returnRoutine);
+			returnRoutine = null;
+		}
+		if (returningChip != null)
+		{
+			Destroy(returningChip.gameObject);
+		}
+		returningChip = null;
 	}
 
 	private void SetDraggedPosition(PointerEventData eventData)
